A speaker can be silenced by its own mute, by its stack's mute or by the all mute, but these exist only as three separate flags. Setting the stack or all flag notifies nobody, so a view cannot reliably show that a speaker is silent. Offer one read-only answer covering all three, false when offline, with change notification whenever any of the three is set through the speaker.

The mute state of a speaker sits in three bytes of its unit record: MuteSpeakerStatus, MuteStackStatus and MuteAllStatus. Each has its own property here, and nothing combines them. The setters also differ. The IsMute setter writes its byte, raises a change for IsMute and goes on to the send, while the IsStackMute and IsAllMute setters write their byte and stop, as their comments say. A view that wants to show whether a speaker is silent therefore has to join three properties itself, and for two of them it is never told by the setter that anything moved.

I add a read-only property, IsEffectiveMute, next to the three existing ones, and have each of the three setters raise a change for it after the byte is written. The getter could chain IsMute, IsStackMute and IsAllMute, but I prefer to fetch the unit record once and test the three bytes, so that one answer comes from one record. I also leave the stack and all setters silent about their own properties and free of any request. Those setters probably run as part of a wider stack or all operation that does its own sending, and a request per speaker could multiply traffic.

Take a speaker whose own byte is 0 when IsStackMute is set to true. Today MuteStackStatus becomes 1, no notification goes out, and a view following only the speaker's own flag has no reason to change. With the new property the byte still becomes 1, a change for IsEffectiveMute is raised, and reading it gives true. If IsMute is then switched on and off again while the stack byte stays 1, IsEffectiveMute remains true throughout, which is right, because the speaker is still held silent by its stack. Only when all three bytes are 0 does it return false.

With no unit record the new getter returns false, and the stack and all setters still return before writing, so they raise nothing in that case. A setter may also raise the change when the combined answer has not moved, as in the on and off example; that costs a redundant read and does no harm, so I do not compare old and new values. The two comments that describe the stack and all setters as notifying no one stop being true, so they have to be reworded. One thing remains to be checked: if code elsewhere writes the status bytes directly when the device reports in, it has to raise IsEffectiveMute too.

A test should cover each byte alone giving true, all three at 0 giving false, and a missing record giving false. It should also pin that setting IsStackMute or IsAllMute raises IsEffectiveMute and sends no request, and that setting IsMute raises both IsMute and IsEffectiveMute.

@@ -367,6 +367,7 @@
                 // sent, so bound views show the new state immediately.
                 spk_info.MuteStatus.MuteSpeakerStatus = (value) ? (byte)1 : (byte)0;
                 this.BeginRaisePropertyChanged(() => IsMute);
+                this.BeginRaisePropertyChanged(() => IsEffectiveMute);
                 // The send goes through the main control processor, which receives this entity and
                 // its ID.
                 MainControlProcessor.GetInstance().Interface.RequestByMuteSpeaker(this);
@@ -387,14 +388,15 @@
                     return false;
                 return true;
             }
-            // Unlike IsMute, this setter only updates the local byte: it raises no notification
-            // and sends no request.
+            // Unlike IsMute, this setter sends no request and raises no notification for its own
+            // property. It only updates the local byte and notifies IsEffectiveMute.
             set
             {
                 MELDARIA.ALControlLib.SpeakerUnitProcessorSection.SpeakerUnitInformation spk_info = this.GetSpeakerUnitInformation();
                 if (spk_info == null)
                     return;
                 spk_info.MuteStatus.MuteStackStatus = (value) ? (byte)1 : (byte)0;
+                this.BeginRaisePropertyChanged(() => IsEffectiveMute);
             }
         }
 
@@ -417,8 +419,31 @@
                 MELDARIA.ALControlLib.SpeakerUnitProcessorSection.SpeakerUnitInformation spk_info = this.GetSpeakerUnitInformation();
                 if (spk_info == null)
                     return;
-                // Like IsStackMute, this changes only the local flag and notifies no one.
+                // Like IsStackMute, this changes only the local flag and notifies only
+                // IsEffectiveMute.
                 spk_info.MuteStatus.MuteAllStatus = (value) ? (byte)1 : (byte)0;
+                this.BeginRaisePropertyChanged(() => IsEffectiveMute);
+            }
+        }
+
+        /// <summary>
+        /// スピーカー・スタック・ALLのいずれかによりミュートされているかどうかを取得する
+        /// </summary>
+        /// <remarks>
+        /// いずれか一つでもミュートのときはtrue、すべて解除またはオフラインのときはfalse
+        /// </remarks>
+        public bool IsEffectiveMute
+        {
+            get
+            {
+                // All three flags are read from one unit record, so the answer comes from a
+                // single lookup.
+                MELDARIA.ALControlLib.SpeakerUnitProcessorSection.SpeakerUnitInformation spk_info = this.GetSpeakerUnitInformation();
+                if (spk_info == null)
+                    return false;
+                return spk_info.MuteStatus.MuteSpeakerStatus != 0
+                    || spk_info.MuteStatus.MuteStackStatus != 0
+                    || spk_info.MuteStatus.MuteAllStatus != 0;
             }
         }
 
